The "View" and "Add" links beside the drop-down can only be used with the mouse. Someone filling in a deposit from the keyboard can choose an item but cannot open it or add a new one.

Enter or Space should run the link that has the focus. From anywhere in the control, Alt+Enter should run View and Insert should run Add. Hidden or disabled links must not react, an open drop-down list keeps its keys, and holding a key down must run the action only once. The focused link should stand out, and tooltips should name the shortcuts. Mouse use and existing host code must keep working.

The two links reach the host in one way only. Each has a single MouseClick subscription, and the handlers behind those subscriptions invoke ViewAction and AddAction. Nothing in these handlers or in the setup of the links deals with a key. The links carry tab indexes 8 and 9, so they are probably tab stops, which makes the gap more awkward: the user can arrive on a link and then has no way to use it through the host's action.

The need belongs to this control and not to its hosts. The links are private and the hosts only supply Action fields, so a host cannot add key handling to them without reaching inside. DepositForm assigns ViewAction, AddAction and SelectionChangedAction and also calls the two hide methods. If the keys end in those same Action fields, that form gains keyboard use without any change of its own.

The obvious route is a KeyDown handler on each link, next to the MouseClick ones. I decide against it because of Enter. In Windows Forms a form's default button takes Enter during dialog key processing, before the focused control raises KeyDown, unless the control claims the key as input. Whether these editors claim it is something I would have to check, and a deposit form probably has a default button. A handler that works on one host and silently closes another is not good enough.

ProcessCmdKey avoids that question. It runs before dialog key processing and travels from the focused control up through its parents, so an override on this control sees the key while the focus is on any of its three children, and before the form does. It also gives one place for the shortcuts that must work from the drop-down, where per-link handlers would never fire. Keys I do not handle go to the base method, so the host's own shortcuts still get their turn.

The mapping stays small. Plain Enter and plain Space act on whichever link contains the focus. Alt+Enter means View, following the Windows habit of using it for properties, and Insert means Add. The comparison is on the complete key value including modifiers, so Shift+Insert and Ctrl+Enter do not match and pass through. I use ContainsFocus and not Focused, because these editors probably host an inner text box that holds the real focus.

A shortcut must never do what the mouse cannot. After HideAddButton the link's Visible is false and Insert has to be ignored, otherwise a host that deliberately withholds Add would suddenly offer it. The same goes for HideViewButton and Alt+Enter. The link's Enabled state matters too: the class comment says View is disabled when the selection moves to the empty key, so Alt+Enter must be inert then. Checking Visible and Enabled on the link itself reuses the state that already governs clicking, with no second set of flags to keep in step. Both hide methods get a short comment, since what they promise now covers the keys as well.

The drop-down needs one exception. While its list is open, the keyboard belongs to the list, and a user moving through entries should not trigger View or Add by accident. I ask the combo whether its popup is open and, if so, leave every key alone. Once the list closes, the shortcuts work again from the combo itself, which is the most natural moment: pick an item, then press Alt+Enter.

Key repeat is the subtle part. Holding a key makes Windows send the same key-down message again and again, and a plain override would run the action for each one. If the action opens a dialog, the user could close it with Enter, keep the key down a moment too long, and have the next message open it again. The message carries the answer: bit 30 of LParam is set when the key was already down. I run the action only when that bit is clear, but still report a repeat as handled, so it does not leak to the form's default button while the link remains usable.

Take Enter on a focused, enabled View link. A first press on a standard keyboard arrives with an LParam of 0x001C0001. With the present lines no handler for it exists here, so ViewAction is not invoked. With the new lines the key resolves to the View link, the mask 0x40000000 gives zero, ViewAction runs once and the method returns true. The repeated message carries 0x401C0001, the mask gives a nonzero value, and the method returns true without running anything.

Now take Insert pressed in the closed drop-down. Today it has no route to AddAction. Afterwards, with the Add link visible and enabled, AddAction runs; with the link hidden through HideAddButton, the lookup yields null and the key goes to the base method. If the host has assigned no AddAction, the null-conditional call does nothing, just as a click does, although the key still counts as handled.

I route the two mouse handlers through the same small method that the keys use, so a click and a key press cannot drift apart. The handlers keep their names and subscriptions, and the effect of a click on the host is the same: the matching Action is invoked if it is set. I deliberately leave alone which mouse buttons count as a click, because that is a separate matter and would alter behaviour nobody is asking to change here.

Keyboard use is only practical if the user can see where the focus is. Both links have no border and a transparent background, which leaves little to mark the focused one. I give each a focused appearance with the system's info colour as background. This also shows after a mouse click that focuses the link, a visible change but a harmless one. The tooltips name the shortcuts, since nothing else on the control would tell the user that Alt+Enter and Insert exist; they sit on the links, so a hidden link does not advertise a key that no longer works.

For callers nothing has to change in code. The public members keep their signatures and no new one appears. What a host does notice is that Insert, Alt+Enter and, on a link, Enter and Space are now consumed inside this control. If some host uses Insert or Alt+Enter as its own shortcut, this control wins while it holds the focus and the link is usable. I think that is right, but it is worth checking on each form that embeds the control.

A test should host the control on a form with a default button and count calls of the Actions. It should pin down that Enter and Space on each link run only that link's Action and leave the default button alone, that Alt+Enter and Insert work from the combo, and that neither does anything when its link is hidden or disabled or the list is open. A message with bit 30 set should add no call, and Shift+Insert should reach the base method. One click per link confirms that the mouse route still ends in the same Action.

@@ -5,6 +5,10 @@
  * go to the host through the three Action fields. When the selection moves to a key other than
  * BLBaseGUID.EmptyGuid, the View link is enabled and SelectionChangedAction runs; otherwise View
  * is disabled and nothing is raised.
+ *
+ * The links also work from the keyboard. Enter or Space runs the link that has the focus, and
+ * Alt+Enter (View) and Insert (Add) work from anywhere inside the control. A link that is hidden
+ * or disabled ignores its keys, and an open drop-down list keeps all keys for itself.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -30,6 +34,14 @@
         /// </summary>
         private IDictionary<BLBaseGUID, string> dictionary;
 
+        // Shortcuts that work wherever the focus is inside the control. The link tooltips name
+        // them, so keep both in step.
+        private const Keys ViewShortcut = Keys.Alt | Keys.Enter;
+        private const Keys AddShortcut = Keys.Insert;
+
+        // Bit 30 of a key-down message's LParam: the key was already down, so this is a repeat.
+        private const long RepeatedKeyFlag = 0x40000000;
+
         private IContainer components;
         private ComboBoxEdit bankAccountInfoComboBox;
         private HyperLinkEdit viewHyperLink;
@@ -75,11 +87,17 @@
             ComboHelper.SelectItemByKey<BLBaseGUID>(selected, bankAccountInfoComboBox);
         }
 
+        /// <summary>
+        /// Hides the Add link. Its keyboard shortcut stops working as well.
+        /// </summary>
         public void HideAddButton()
         {
             addHyperLink.Visible = false;
         }
 
+        /// <summary>
+        /// Hides the View link. Its keyboard shortcut stops working as well.
+        /// </summary>
         public void HideViewButton()
         {
             viewHyperLink.Visible = false;
@@ -88,12 +106,85 @@
         // Events.
         private void viewHyperLink_MouseClick(object sender, MouseEventArgs e)
         {
-            ViewAction?.Invoke();
+            RunLink(viewHyperLink);
         }
 
         private void addHyperLink_MouseClick(object sender, MouseEventArgs e)
         {
-            AddAction?.Invoke();
+            RunLink(addHyperLink);
+        }
+
+        /// <summary>
+        /// Handles the link keys here rather than in KeyDown, because a form's default button
+        /// would otherwise take Enter before the focused link sees it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            HyperLinkEdit link = GetLinkForKey(keyData);
+            if (link == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key runs the action once. Its repeats are swallowed, so they neither run it
+            // again nor reach the form.
+            bool repeated = (msg.LParam.ToInt64() & RepeatedKeyFlag) != 0;
+            if (!repeated)
+            {
+                RunLink(link);
+            }
+
+            return true;
+        }
+
+        // Returns the link the key should run, or null when the key is not for a usable link.
+        private HyperLinkEdit GetLinkForKey(Keys keyData)
+        {
+            if (bankAccountInfoComboBox.IsPopupOpen)
+            {
+                return null;
+            }
+
+            HyperLinkEdit link = null;
+            switch (keyData)
+            {
+                case ViewShortcut:
+                    link = viewHyperLink;
+                    break;
+                case AddShortcut:
+                    link = addHyperLink;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    link = GetFocusedLink();
+                    break;
+            }
+
+            bool usable = link != null && link.Visible && link.Enabled;
+            return usable ? link : null;
+        }
+
+        private HyperLinkEdit GetFocusedLink()
+        {
+            if (viewHyperLink.ContainsFocus)
+            {
+                return viewHyperLink;
+            }
+
+            return addHyperLink.ContainsFocus ? addHyperLink : null;
+        }
+
+        // Common end point of mouse clicks and keys.
+        private void RunLink(HyperLinkEdit link)
+        {
+            if (link == viewHyperLink)
+            {
+                ViewAction?.Invoke();
+            }
+            else
+            {
+                AddAction?.Invoke();
+            }
         }
 
         private void bankAccountInfoComboBox_SelectedValueChanged(object sender,
@@ -160,9 +251,12 @@
             viewHyperLink.Name = "viewHyperLink";
             viewHyperLink.Properties.Appearance.BackColor = Color.Transparent;
             viewHyperLink.Properties.Appearance.Options.UseBackColor = true;
+            viewHyperLink.Properties.AppearanceFocused.BackColor = SystemColors.Info;
+            viewHyperLink.Properties.AppearanceFocused.Options.UseBackColor = true;
             viewHyperLink.Properties.BorderStyle = BorderStyles.NoBorder;
             viewHyperLink.Size = new Size(30, 18);
             viewHyperLink.TabIndex = 8;
+            viewHyperLink.ToolTip = "View the selected item (Alt+Enter)";
             viewHyperLink.MouseClick += new MouseEventHandler(viewHyperLink_MouseClick);
             //
             // addHyperLink
@@ -174,9 +268,12 @@
             addHyperLink.Name = "addHyperLink";
             addHyperLink.Properties.Appearance.BackColor = Color.Transparent;
             addHyperLink.Properties.Appearance.Options.UseBackColor = true;
+            addHyperLink.Properties.AppearanceFocused.BackColor = SystemColors.Info;
+            addHyperLink.Properties.AppearanceFocused.Options.UseBackColor = true;
             addHyperLink.Properties.BorderStyle = BorderStyles.NoBorder;
             addHyperLink.Size = new Size(30, 18);
             addHyperLink.TabIndex = 9;
+            addHyperLink.ToolTip = "Add a new item (Insert)";
             addHyperLink.MouseClick += new MouseEventHandler(addHyperLink_MouseClick);
             //
             // formTableLayoutPanel
